The signatures in DhAlfaParamAPIOriginal and the delegate fields in DhAlfaParamAPI are tied together only by name. Today a rename on one side shows up only when DhAlfaParamAPIInit fails while building delegates. We want a way to ask up front which delegate fields of a given type have no signature here, and get all their names at once. The set of generated P/Invoke methods must not change.

This class is a template: every public static method in it is copied into a generated P/Invoke method, and DhAlfaParamAPIInit then looks each one up by name to build a delegate. The rule that the names must match a delegate field in DhAlfaParamAPI exists only as a comment. The compiler does not know about it, so a rename on one side still builds, and the mistake surfaces during initialisation. That failure probably stops at the first missing name, so two bad names would take two rounds to find.

The check belongs next to the signatures, because this class is what defines which names are valid. I want a helper that takes the type holding the delegates, walks its fields, keeps those whose type derives from Delegate, and collects every name for which no public static method exists here. Making the type a parameter, and not fixing it to DhAlfaParamAPI, lets a test pass in a small class of its own. The result is an array of names, empty when everything matches. I do not throw, because the caller should decide what a mismatch means, and initialisation itself stays as it is.

The one real trap is visibility. CreateDynamicType is called with typeof(DhAlfaParamAPIOriginal) and treats each public static method as a signature, so a public helper would itself become a P/Invoke method pointing at an entry point that does not exist. The helper therefore has to be internal, and its own lookup uses only Public and Static so that it sees the same set as the generator. I put that rule in the header comment, and I narrow the sentence about matching names to public methods, since it would otherwise be untrue for the helper.

Suppose the signature dhGeAlfaCopy is renamed here to dhGeAlfaKopie while the delegate field keeps the name dhGeAlfaCopy. At present nothing reports this before DhAlfaParamAPIInit fails. With the helper, passing the type that holds the field returns an array with the single entry "dhGeAlfaCopy". If a second field is out of step as well, both names come back together. A string or Type field is skipped, because its type is not a delegate. I look at static and instance fields, public or not, because the helper should not depend on how the delegates are declared.

There are limits. Only names are compared, so a delegate with the right name but other parameters goes unreported, and a delegate field that serves some unrelated purpose is listed too. A signature without a field is not reported either, since the lookup that fails is the one that starts from the delegate. A test should pin down an empty result for DhAlfaParamAPI, all the names for a type with two unmatched delegate fields, and that the helper is not among the public static methods of this class.

@@ -5,7 +5,11 @@
  * DhAlfaParamAPIInit then fetches each generated method by name to build its delegate. The fixed
  * path, CharSet and CallingConvention in these attributes do not carry over: the generated copies
  * are always Cdecl with Unicode strings.
+ * Every public static method counts as a signature, so helpers in this class must not be public.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DhAlfaGeometrie
@@ -16,7 +20,31 @@
     internal class DhAlfaParamAPIOriginal
     {   
         /// <summary>
-        /// Each method name must match a delegate field in DhAlfaParamAPI, because the delegates
+        /// Returns the names of all delegate fields in apiType for which this class has no public
+        /// static method of the same name. The result is empty when every delegate has a signature.
+        /// Only names are compared, not parameters or return types.
+        /// </summary>
+        internal static string[] GeefDelegatesZonderSignatuur(Type apiType)
+        {
+            const BindingFlags veldFlags = BindingFlags.Static | BindingFlags.Instance
+                | BindingFlags.Public | BindingFlags.NonPublic;
+
+            List<string> ontbrekend = new List<string>();
+            foreach (FieldInfo veld in apiType.GetFields(veldFlags))
+            {
+                if (!typeof(Delegate).IsAssignableFrom(veld.FieldType))
+                    continue;
+
+                MethodInfo signatuur = typeof(DhAlfaParamAPIOriginal).GetMethod(
+                    veld.Name, BindingFlags.Public | BindingFlags.Static);
+                if (signatuur == null)
+                    ontbrekend.Add(veld.Name);
+            }
+            return ontbrekend.ToArray();
+        }
+
+        /// <summary>
+        /// Each public method name must match a delegate field in DhAlfaParamAPI, because the delegates
         /// are found with GetMethod by name. Renaming or removing one makes DhAlfaParamAPIInit fail
         /// while building delegates.
         /// </summary>
